When I look at a list of LimitLog rows in the debugger, the entries cannot be told apart without expanding each one, and comparing two long limit texts by eye is slow. Each row should show at a glance who changed what and when, and where the old and new limits part ways. What the application itself reads from a row must stay the same.

LimitLog is a mapped row type whose declaration carries only the Table attribute. Nothing there tells the debugger how to present an instance, so it falls back to whatever ToString gives, which is probably just the type name, EVTAVIA.Models.LimitLog. A query result with fifty changes then reads as fifty identical entries. The question one brings to such a row is which part of the limit moved, and that takes opening the row and comparing two strings that can each run to thousands of characters.

I want a DebuggerDisplay attribute pointing at a private property, DebugSummary. Overriding ToString would be the obvious alternative, but a grid, a binding or a string concatenation elsewhere may already use its result, and that would be a visible change. A private property without a Column attribute stays out of the attribute mapping and out of the public surface. Putting the field names straight into the attribute string would be shorter, yet it would show the full limits and still leave the comparison to the reader. The nq suffix only drops the quotes around the text.

The summary opens with the time, operator, Etypeid and change event, then handles the limits. It walks both texts to the first differing character, steps back at most 10 characters for context, and shows up to 40 characters of each from that same start. Dots mark a side where text was cut. Take a row changed at 2015-03-02 09:15 by op1 for E7 with event Edit, going from "Vgs 1.0 2.5; Idss 10" to "Vgs 1.0 2.7; Idss 10". Today the list entry reveals none of this; with the summary it reads "2015-03-02T09:15:00 op1 E7 Edit: differ at 10: Vgs 1.0 2.5; Idss 10 -> Vgs 1.0 2.7; Idss 10". For two 300-character limits that first differ at index 250, both excerpts start at index 240 and have dots at both ends.

The columns can be empty, so the summary must never throw. A missing time becomes "no time", and a missing limit prints as NULL with the difference at 0. Equal limits, including two missing ones, give "limits equal" instead of an empty comparison. If one text is merely a prefix of the other, the walk stops at the shorter length, so the start can never lie beyond the end of either string. A null operator or event simply leaves a gap in the text.

The ChangeEvent setter beside the new members keeps its behaviour, and since the summary only reads the fields, inspecting a row cannot alter it. A test would have to reach the private property by reflection. It should pin down the two examples above, one limit missing, both limits missing, and a new limit that is a shortened form of the old one.

@@ -15,6 +15,7 @@
     /// updates and deletes through a DataContext are refused.
     /// </summary>
     [Table(Name = "dbo.LimitLog")]
+    [System.Diagnostics.DebuggerDisplay("{DebugSummary,nq}")]
     public class LimitLog
     {
         private string _Operator;
@@ -131,5 +132,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Debugger text only. A limit can hold 5000 characters, so old and new are both cut to a
+        /// short stretch around the first character that differs.
+        /// </summary>
+        private string DebugSummary
+        {
+            get
+            {
+                string time = this._ChangeDatetime.HasValue ? this._ChangeDatetime.Value.ToString("s") : "no time";
+                string head = string.Format("{0} {1} {2} {3}: ", time, this._Operator, this._Etypeid, this._ChangeEvent);
+                if (this._oldlim == this._newlim)
+                {
+                    return head + "limits equal";
+                }
+                int at = 0;
+                while (this._oldlim != null && this._newlim != null
+                    && at < this._oldlim.Length && at < this._newlim.Length
+                    && this._oldlim[at] == this._newlim[at])
+                {
+                    at++;
+                }
+                int start = Math.Max(0, at - 10);
+                return head + string.Format("differ at {0}: {1} -> {2}", at,
+                    LimitExcerpt(this._oldlim, start), LimitExcerpt(this._newlim, start));
+            }
+        }
+
+        private static string LimitExcerpt(string limit, int start)
+        {
+            if (limit == null)
+            {
+                return "NULL";
+            }
+            int length = Math.Min(40, limit.Length - start);
+            return (start > 0 ? "..." : "") + limit.Substring(start, length)
+                + (start + length < limit.Length ? "..." : "");
+        }
     }
 }
